Switch handling and cat movement in this stage are written out four times each. Every panel has its own block of sprite changes and cat starts, and each cat has its own copy of the same walk coroutine, differing only in an index and one facing sign. Any change to a switch's behaviour or to the walk must be made by hand in four places, and slips are easy. Make each switch's per-state behaviour (sprite shown, cat sent) readable in one place, and the walk exist once. Every click must give exactly the same result as today.

Today `SwitchAction` holds four near-identical `if(Num == n)` blocks. Each one increments `SwitchCnt[n-1]`, wraps it from 3 back to 0, and then uses three separate `if` tests on the new state. Each test sets a sprite name on `SwitchSprite[n-1]` and, in most states, starts one of `CatAction1` to `CatAction4` with the cushion index `n-1`. The number in the coroutine's name picks the cat, and the argument picks the cushion. The only real information in those roughly seventy lines is a 4×3 grid of sprite names and a 4×3 grid of "which cat, if any". Everything else is the same boilerplate repeated.

The four `CatAction` coroutines duplicate even more. Each is about twenty-five lines and they are identical except for two things: the index into `CatMoveFlg` and `CatSpriteAnime`, and the facing rule. For `CatAction1`, a cushion to the right of the cat gives x scale -1 and a cushion to the left gives +1. The other three use the opposite signs. `CatAction1` also writes through `gameObject.transform` instead of `transform`, but that is the same object. Each coroutine ends with `StopCoroutine("CatAction1")` (or 2, 3, 4). Because these coroutines are always started from an `IEnumerator` and never by name, and because the call sits at the very end of the coroutine itself, it has no effect.

I want to turn the switch behaviour into data and the walk into a single coroutine. I'll add two private static readonly jagged tables indexed by switch and then by state. `SwitchSpriteName` holds the sprite for each state. `SwitchCatIndex` holds the cat index sent to that switch's cushion, with -1 meaning the state only changes the sprite.

Reading them off the present code, state 0 is always "st34_switch3" with cat index 2, since every switch sends Cat3 in state 0. Switch 1 uses "st34_switch1" with cat 0 in state 1 and "st34_switch2" with cat 1 in state 2. Switch 2 uses "st34_switch2" with cat 1, then "st34_switch6" with no cat. Switch 3 uses "st34_switch5" and "st34_switch6", both with no cat. Switch 4 uses "st34_switch1" with cat 0, then "st34_switch4" with cat 3.

With those tables, `SwitchAction` becomes: play the sound, compute `sw = Num - 1`, step and wrap `SwitchCnt[sw]` exactly as before, set the sprite from the table, and start the walk if the cat entry is not negative. Then it waits the same 1 second. I'll guard `sw` to the range of `SwitchCnt`. Today a `Num` outside 1–4 matches no block and only plays the sound and waits, and the guard keeps that behaviour instead of throwing an index exception. `GimmicAction` only ever passes 1–4, so this is just a safety net.

The single `CatAction(int Cat, int Num)` keeps the original body. It checks and sets `CatMoveFlg[Cat]`, plays the animator, and targets a point 20 units above `CushioObj[Num]`, with z still taken from `CatAnime[Num]`. That z source is odd because it indexes the cat animations by cushion, but it is what all four copies do, so I keep it. The loop keeps the same 2-second interval, the same `diff <= move_interavl / 2` bound and the same eased lerp from the current position, so timing and the easing comment stay true. The facing rule becomes a sign, `rightScale`, which is -1 for cat index 0 and +1 otherwise. A cushion to the right gets `rightScale`, a cushion to the left gets `-rightScale`, and equal x leaves the scale alone, as it does now. I drop the dead `StopCoroutine` string call. I cache `CatSpriteAnime[Cat]` in a local so the body reads like the old one and doesn't repeat the array index.

I considered keeping `CatAction1` to `CatAction4` as thin wrappers that forward to the shared coroutine. They are private and only `SwitchAction` calls them, so nothing else in the program depends on those names, and wrappers would only keep the indirection I'm trying to remove. I also considered a single switch statement over `Num * 3 + state`. That still scatters the mapping across many cases. Two small tables put the whole puzzle layout on a few lines, where the solution state (1, 1, 0, 2) can be checked against what each switch actually sends.

Worked example under the present code: the first click on Panel4 takes `SwitchCnt[3]` from 0 to 1. The `Num == 4` block then sets "st34_switch1" and starts `CatAction1(3)`, so Cat1 walks to cushion 3 and faces by the reversed rule. A second click gives state 2, "st34_switch4", and `CatAction4(3)`, so Cat4 walks to cushion 3. Under the new code, the first click gives state 1. `SwitchSpriteName[3][1]` is "st34_switch1" and `SwitchCatIndex[3][1]` is 0, so `CatAction(0, 3)` runs with `rightScale` -1, the same facing as before. The second click reads "st34_switch4" and cat 3 and starts `CatAction(3, 3)`, with `rightScale` +1, matching the old `CatAction4`.

A second example covers the sprite-only states. The first click on Panel3 gives state 1. The old code sets "st34_switch5" and starts nothing. The new code reads "st34_switch5" and -1, so it skips the coroutine. A second click gives "st34_switch6" and again no cat. A third click wraps to 0, shows "st34_switch3" and sends cat index 2 to cushion 2, exactly as `CatAction3(2)` did.

Edge cases. The busy flag is still per cat, so clicking switch 1 into state 1 while Cat1 is still walking toward cushion 3 is dropped, as today. The order of operations within a click also stays the same: counter, then sprite, then walk. Because `SwitchCnt` stays private and has the same values after every click, `CatCheck` sees identical state. Its comment about running only on cushion reports is still accurate, because I am not adding a check on switch clicks. That would be a behaviour change the task does not ask for.

Nothing outside this class calls the removed coroutines. The cushions reach this class only through `CatNameIn`, and the scene setup assigns only the public arrays `CushioObj`, `CatAnime`, `CatSpriteAnime`, `SwitchSprite`, `PanelObj` and `CatName`. None of these change name or type. The class header comment still describes the behaviour correctly.

I need to rewrite the comments that lived on the removed blocks: the per-switch explanations, the "same walk for cat index N" summaries and the facing note. The new tables get their own summaries. The facing note moves onto the shared coroutine and describes cat index 0 as the reversed one.

A test should step each switch through all three states from the initial 0 and check the sprite name and the cat index sent at each step against both tables. That is twelve cases, including the three sprite-only states: switch 2 state 2, switch 3 states 1 and 2. It should also check that a walk toward a cushion on the right leaves cat index 0 at x scale -1 and the other cats at +1. Finally, it should confirm that clicking the switches into 1, 1, 0, 2 sends Cat1, Cat2, Cat3 and Cat4 to cushions 1–4 in order, so the door can still open.

@@ -34,6 +34,25 @@
 	/// Per-cat busy flags: while a cat is moving, further move requests for it are dropped.
 	/// </summary>
 	private bool[] CatMoveFlg = new bool[4];
+	/// <summary>
+	/// Sprite shown by each switch in each state, indexed [switch][state].
+	/// </summary>
+	private static readonly string[][] SwitchSpriteName = {
+		new string[]{"st34_switch3", "st34_switch1", "st34_switch2"},
+		new string[]{"st34_switch3", "st34_switch2", "st34_switch6"},
+		new string[]{"st34_switch3", "st34_switch5", "st34_switch6"},
+		new string[]{"st34_switch3", "st34_switch1", "st34_switch4"},
+	};
+	/// <summary>
+	/// Cat index (0–3 for Cat1–Cat4) that each switch state walks onto that switch's cushion,
+	/// indexed [switch][state]; -1 means the state only changes the sprite.
+	/// </summary>
+	private static readonly int[][] SwitchCatIndex = {
+		new int[]{2, 0, 1},
+		new int[]{2, 1, -1},
+		new int[]{2, -1, -1},
+		new int[]{2, 0, 3},
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -73,81 +92,19 @@
 	///////////////////////////////////////////
 	IEnumerator SwitchAction(int Num){
 		AudioController.Play("switch01");
-		// The number in CatActionN picks the cat (index N-1) and the argument picks the cushion.
-		// Switch 1 sends cat 1, 2 or 3 to cushion 0 in states 1, 2, 0. Example: first click gives
-		// state 1 and CatAction1(0).
-		if(Num == 1){
-			SwitchCnt[0] ++;
-			if(SwitchCnt[0] == 3){
-				SwitchCnt[0] = 0;
-			}
-			if(SwitchCnt[0] == 0){
-				SwitchSprite[0].SetSprite("st34_switch3");
-				StartCoroutine(CatAction3(0));
-			}
-			if(SwitchCnt[0] == 1){
-				SwitchSprite[0].SetSprite("st34_switch1");
-				StartCoroutine(CatAction1(0));
-			}
-			if(SwitchCnt[0] == 2){
-				SwitchSprite[0].SetSprite("st34_switch2");
-				StartCoroutine(CatAction2(0));
-			}
-		}
-		// Switch 2: state 1 sends cat 2 and state 0 cat 3 to cushion 1; state 2 only changes the
-		// sprite.
-		if(Num == 2){
-			SwitchCnt[1] ++;
-			if(SwitchCnt[1] == 3){
-				SwitchCnt[1] = 0;
-			}
-			if(SwitchCnt[1] == 0){
-				SwitchSprite[1].SetSprite("st34_switch3");
-				StartCoroutine(CatAction3(1));
-			}
-			if(SwitchCnt[1] == 1){
-				SwitchSprite[1].SetSprite("st34_switch2");
-				StartCoroutine(CatAction2(1));
-			}
-			if(SwitchCnt[1] == 2){
-				SwitchSprite[1].SetSprite("st34_switch6");
-			}
-		}
-		// Switch 3 moves a cat only in state 0, cat 3 to cushion 2; states 1 and 2 change the
-		// sprite alone.
-		if(Num == 3){
-			SwitchCnt[2] ++;
-			if(SwitchCnt[2] == 3){
-				SwitchCnt[2] = 0;
-			}
-			if(SwitchCnt[2] == 0){
-				SwitchSprite[2].SetSprite("st34_switch3");
-				StartCoroutine(CatAction3(2));
-			}
-			if(SwitchCnt[2] == 1){
-				SwitchSprite[2].SetSprite("st34_switch5");
-			}
-			if(SwitchCnt[2] == 2){
-				SwitchSprite[2].SetSprite("st34_switch6");
-			}
-		}
-		// Switch 4: states 1, 2 and 0 send cat 1, cat 4 or cat 3 to cushion 3.
-		if(Num == 4){
-			SwitchCnt[3] ++;
-			if(SwitchCnt[3] == 3){
-				SwitchCnt[3] = 0;
-			}
-			if(SwitchCnt[3] == 0){
-				SwitchSprite[3].SetSprite("st34_switch3");
-				StartCoroutine(CatAction3(3));
-			}
-			if(SwitchCnt[3] == 1){
-				SwitchSprite[3].SetSprite("st34_switch1");
-				StartCoroutine(CatAction1(3));
-			}
-			if(SwitchCnt[3] == 2){
-				SwitchSprite[3].SetSprite("st34_switch4");
-				StartCoroutine(CatAction4(3));
+		// Each click steps switch Num through states 1, 2, 0, shows that state's sprite and, when
+		// SwitchCatIndex names a cat, walks it to cushion Num-1. Example: the first click on switch 1
+		// gives state 1, "st34_switch1" and cat index 0 (Cat1) walking to cushion 0.
+		int sw = Num - 1;
+		if(sw >= 0 && sw < SwitchCnt.Length){
+			SwitchCnt[sw] ++;
+			if(SwitchCnt[sw] == 3){
+				SwitchCnt[sw] = 0;
+			}
+			SwitchSprite[sw].SetSprite(SwitchSpriteName[sw][SwitchCnt[sw]]);
+			int cat = SwitchCatIndex[sw][SwitchCnt[sw]];
+			if(cat >= 0){
+				StartCoroutine(CatAction(cat, sw));
 			}
 		}
 		yield return new WaitForSeconds(1.0f);
@@ -156,115 +113,39 @@
 	///////////////////////////////////////////
 	//ネコの移動
 	///////////////////////////////////////////
-	IEnumerator CatAction1(int Num){
-		// The target is 20 units above the cushion, with z taken from CatAnime[Num]. Cat 1 gets x
-		// scale -1 when the cushion is to its right, the reverse of the other cats; equal x keeps
-		// the facing.
-		if(CatMoveFlg[0] == false){
-			CatMoveFlg[0] = true;
-			CatSpriteAnime[0].Play();
+	/// <summary>
+	/// Walks cat index Cat (0–3 for Cat1–Cat4) toward cushion Num; while that cat is still moving,
+	/// further requests for it are dropped.
+	/// </summary>
+	IEnumerator CatAction(int Cat, int Num){
+		// The target is 20 units above the cushion, with z taken from CatAnime[Num]. Cat index 0
+		// gets x scale -1 when the cushion is to its right, the reverse of the other cats, which get
+		// -1 when the cushion lies to their left; equal x keeps the facing.
+		if(CatMoveFlg[Cat] == false){
+			CatMoveFlg[Cat] = true;
+			tk2dSpriteAnimator catAnime = CatSpriteAnime[Cat];
+			catAnime.Play();
 			float move_interavl = 2f;
 			float starttime = Time.timeSinceLevelLoad;
 			float diff = Time.timeSinceLevelLoad - starttime;
 			Vector3 move_point = new Vector3(CushioObj[Num].transform.localPosition.x , CushioObj[Num].transform.localPosition.y + 20,CatAnime[Num].transform.localPosition.z);
-			if(CatSpriteAnime[0].transform.localPosition.x < CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[0].gameObject.transform.localScale = new Vector3(-1,1,1);
-			}else if(CatSpriteAnime[0].transform.localPosition.x > CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[0].transform.localScale = new Vector3(1,1,1);
+			float rightScale = (Cat == 0) ? -1f : 1f;
+			if(catAnime.transform.localPosition.x < CushioObj[Num].transform.localPosition.x){
+				catAnime.transform.localScale = new Vector3(rightScale,1,1);
+			}else if(catAnime.transform.localPosition.x > CushioObj[Num].transform.localPosition.x){
+				catAnime.transform.localScale = new Vector3(-rightScale,1,1);
 			}
 			// Runs about 1 s. Each frame lerps from the current position with t = elapsed / 2, so
 			// the cat eases in; at 60 fps it ends on the target, at 10 fps a few percent of the
 			// distance can remain.
 			while (diff <= move_interavl / 2) {
 				diff = Time.timeSinceLevelLoad - starttime;
-				Vector3 movepos = Vector3.Lerp (CatSpriteAnime[0].transform.localPosition, move_point, diff / move_interavl);
-				CatSpriteAnime[0].transform.localPosition = movepos;
+				Vector3 movepos = Vector3.Lerp (catAnime.transform.localPosition, move_point, diff / move_interavl);
+				catAnime.transform.localPosition = movepos;
 				yield return null;
 			}
-			StopCoroutine("CatAction1");
-			CatSpriteAnime[0].Stop();
-			CatMoveFlg[0] = false;
-		}
-	}
-	/// <summary>
-	/// Same walk for cat index 1; cats 2–4 get x scale -1 when the cushion lies to their left.
-	/// </summary>
-	IEnumerator CatAction2(int Num){
-		if(CatMoveFlg[1] == false){
-			CatMoveFlg[1] = true;
-			CatSpriteAnime[1].Play();
-			float move_interavl = 2f;
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			Vector3 move_point = new Vector3(CushioObj[Num].transform.localPosition.x , CushioObj[Num].transform.localPosition.y + 20,CatAnime[Num].transform.localPosition.z);
-			if(CatSpriteAnime[1].transform.localPosition.x < CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[1].transform.localScale = new Vector3(1,1,1);
-			}else if(CatSpriteAnime[1].transform.localPosition.x > CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[1].transform.localScale = new Vector3(-1,1,1);
-			}
-			while (diff <= move_interavl / 2) {
-				diff = Time.timeSinceLevelLoad - starttime;
-				Vector3 movepos = Vector3.Lerp (CatSpriteAnime[1].transform.localPosition, move_point, diff / move_interavl);
-				CatSpriteAnime[1].transform.localPosition = movepos;
-				yield return null;
-			}
-			StopCoroutine("CatAction2");
-			CatSpriteAnime[1].Stop();
-			CatMoveFlg[1] = false;
-		}
-	}
-	/// <summary>
-	/// Same walk for cat index 2.
-	/// </summary>
-	IEnumerator CatAction3(int Num){
-		if(CatMoveFlg[2] == false){
-			CatMoveFlg[2] = true;
-			CatSpriteAnime[2].Play();
-			float move_interavl = 2f;
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			Vector3 move_point = new Vector3(CushioObj[Num].transform.localPosition.x , CushioObj[Num].transform.localPosition.y + 20,CatAnime[Num].transform.localPosition.z);
-			if(CatSpriteAnime[2].transform.localPosition.x < CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[2].transform.localScale = new Vector3(1,1,1);
-			}else if(CatSpriteAnime[2].transform.localPosition.x > CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[2].transform.localScale = new Vector3(-1,1,1);
-			}
-			while (diff <= move_interavl / 2) {
-				diff = Time.timeSinceLevelLoad - starttime;
-				Vector3 movepos = Vector3.Lerp (CatSpriteAnime[2].transform.localPosition, move_point, diff / move_interavl);
-				CatSpriteAnime[2].transform.localPosition = movepos;
-				yield return null;
-			}
-			StopCoroutine("CatAction3");
-			CatSpriteAnime[2].Stop();
-			CatMoveFlg[2] = false;
-		}
-	}
-	/// <summary>
-	/// Same walk for cat index 3.
-	/// </summary>
-	IEnumerator CatAction4(int Num){
-		if(CatMoveFlg[3] == false){
-			CatMoveFlg[3] = true;
-			CatSpriteAnime[3].Play();
-			float move_interavl = 2f;
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			Vector3 move_point = new Vector3(CushioObj[Num].transform.localPosition.x , CushioObj[Num].transform.localPosition.y + 20,CatAnime[Num].transform.localPosition.z);
-			if(CatSpriteAnime[3].transform.localPosition.x < CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[3].transform.localScale = new Vector3(1,1,1);
-			}else if(CatSpriteAnime[3].transform.localPosition.x > CushioObj[Num].transform.localPosition.x){
-				CatSpriteAnime[3].transform.localScale = new Vector3(-1,1,1);
-			}
-			while (diff <= move_interavl / 2) {
-				diff = Time.timeSinceLevelLoad - starttime;
-				Vector3 movepos = Vector3.Lerp (CatSpriteAnime[3].transform.localPosition, move_point, diff / move_interavl);
-				CatSpriteAnime[3].transform.localPosition = movepos;
-				yield return null;
-			}
-			StopCoroutine("CatAction4");
-			CatSpriteAnime[3].Stop();
-			CatMoveFlg[3] = false;
+			catAnime.Stop();
+			CatMoveFlg[Cat] = false;
 		}
 	}
 
